The per-source saved slots are fragile. When a value is stored for a source, the slot's existing list is read from the store the options were built with, not from the controller that receives the write. If that store is null or differs from the controller, every other source's entry is silently dropped. A slot holding a literal JSON null, a null entry or an entry with fewer than two items also makes both the lookup and the store throw. Reading and updating a slot should keep the other sources' entries and skip malformed ones instead of failing.

The slot helpers keep a JSON list of two-item arrays, source first and value second, under one name in the host's store. `getSavedNewestFor` reads that list and returns the value of the first entry whose source matches. `storeSavedLaterFor` reads the list, removes the source's older entries, inserts the new pair at the front and writes the list back through `storeSaved`. Both go through the private `pairs`, and `pairs` reads through `getSaved<string>`, which always asks `store`, the controller given to the constructor, with `store?.getValue(name)`.

The first problem is that the read and the write in `storeSavedLaterFor` can target different stores. The write goes to the `controller` argument. The read comes from `store`, which may be null, since the null-conditional is there for that case. Then `pairs` sees null and returns an empty list, and the method writes back a list holding only the new pair. Suppose the controller already holds `[["hall","7"]]` and we store ("kitchen","3"). Today the result is `[["kitchen","3"]]` and hall is gone. The platform builds the options from `args.ConfigurationController`, so `store` and the controller passed in are probably the same object in the normal case. Nothing in the class guarantees that, though, and the method's own signature says the caller decides where the data lives. The read-modify-write should read from the same place it writes to.

The second problem is malformed content. `pairs` only treats null or empty text as an empty slot. Text holding the JSON literal `null` deserializes to a null list, and `list.RemoveAll` then throws a NullReferenceException. A list such as `[["hall","7"],null]` makes the lookup lambda dereference `p[0]` on null. An entry like `["hall"]` throws IndexOutOfRangeException at `?[1]` once it matches. Text that is not JSON at all throws from the deserializer. In every case but the one-item entry, one bad saved value takes down both the lookup and any later attempt to store a fresh value, so the slot can never repair itself.

I will split the reading out of `getSaved` into a static helper that takes the controller to read from. `getSaved` keeps its exact signature and behaviour by passing `store`. `pairs` gains a controller parameter. `getSavedNewestFor` passes `store`, as it effectively does today. `storeSavedLaterFor` passes the `controller` it is about to write to. I considered just swapping `store` for `controller` inside `getSaved`, but `getSaved` has no controller to work with, and other code probably calls it as it is. A separate reader keeps the public surface unchanged.

For robustness, `pairs` treats null, empty or whitespace text as an empty slot. It deserializes inside a try that catches `JsonException`, the common base of Newtonsoft's reader and serialization exceptions, and returns an empty list then. A null result also becomes an empty list. Entries that are null or have fewer than two items are filtered out, and longer entries are kept as they are. When the slot is unreadable, `storeSavedLaterFor` starts from an empty list and overwrites the damaged content with a valid list holding the new pair. Losing an unreadable list is better than failing forever. I am leaving `getSaved<T>` for non-string types as it is. Callers may rely on its exceptions, and the task is about the per-source slots.

With the new lines, the earlier example keeps both entries: storing ("kitchen","3") over `[["hall","7"]]` gives `[["kitchen","3"],["hall","7"]]`. Looking up "kitchen" in `[["hall","7"],null]` returns the empty string instead of throwing, and looking up "hall" still returns "7". A slot holding `null` reads as empty, and the next store writes a single-pair list. The stored format does not change: still a JSON array of string arrays, written through `storeSaved` with a string, so it goes out verbatim.

Both public methods still lock on `this`, and `pairs` is only called under that lock, so concurrent stores for different sources stay serialized as before. Source matching is still case-insensitive, and a match still removes every older entry for that source.

Tests should cover storing into a controller that holds entries while the options were built with a null store, and check that the earlier entries survive. They should cover lookups and stores on slots holding `null`, non-JSON text, a null entry and a one-item entry, with no exception and the expected fallback. They should also confirm that `getSaved` still returns the raw string and the default exactly as before.

@@ -106,9 +106,12 @@
 
         public bool getBool(string name) => Values.TryGetValue(name, out object v) && v is bool b && b;
 
-        public T getSaved<T>(string name, T def)
+        public T getSaved<T>(string name, T def) => readSaved(store, name, def);
+
+        /// <summary>The value saved in the slot of the given store, or def when there is none.</summary>
+        static T readSaved<T>(DataDrivenConfigurationController from, string name, T def)
         {
-            string s = store?.getValue(name);
+            string s = from?.getValue(name);
             if (s == null) return def;
             return typeof(T) == typeof(string) ? (T)(object)s : JsonConvert.DeserializeObject<T>(s);
         }
@@ -116,17 +119,28 @@
         public void storeSaved<T>(string name, T value, DataDrivenConfigurationController controller)
             => controller.setValue(name, value is string s ? s : JsonConvert.SerializeObject(value));
 
-        List<string[]> pairs(string name)
+        /// <summary>The (source, value) entries of the slot in the given store; unreadable content counts as empty.</summary>
+        List<string[]> pairs(string name, DataDrivenConfigurationController from)
         {
-            string s = getSaved<string>(name, null);
-            return string.IsNullOrEmpty(s) ? new List<string[]>() : JsonConvert.DeserializeObject<List<string[]>>(s);
+            string s = readSaved<string>(from, name, null);
+            if (string.IsNullOrWhiteSpace(s)) return new List<string[]>();
+            List<string[]> list;
+            try
+            {
+                list = JsonConvert.DeserializeObject<List<string[]>>(s);
+            }
+            catch (JsonException)
+            {
+                return new List<string[]>();
+            }
+            return list?.Where(p => p != null && p.Length >= 2).ToList() ?? new List<string[]>();
         }
 
         /// <summary>The newest value saved in the slot for source, or empty.</summary>
         public string getSavedNewestFor(string name, string source)
         {
             lock (this)
-                return pairs(name).FirstOrDefault(p => string.Equals(p[0], source, StringComparison.OrdinalIgnoreCase))?[1] ?? string.Empty;
+                return pairs(name, store).FirstOrDefault(p => string.Equals(p[0], source, StringComparison.OrdinalIgnoreCase))?[1] ?? string.Empty;
         }
 
         /// <summary>Puts (source, value) first in the slot and drops the source's older entries.</summary>
@@ -134,7 +148,7 @@
         {
             lock (this)
             {
-                List<string[]> list = pairs(name);
+                List<string[]> list = pairs(name, controller);
                 list.RemoveAll(p => string.Equals(p[0], source, StringComparison.OrdinalIgnoreCase));
                 list.Insert(0, new[] { source, value });
                 storeSaved(name, JsonConvert.SerializeObject(list), controller);
